The account page prints rules beside its username and password fields but never applies them. A two-letter name, a ten-character password or a confirmation that doesn't match is still sent to the server, and the page doesn't say which field is wrong. The rename card starts with the current name, so pressing its button straight away requests a rename to the same name.

When someone chooses a username, renames or creates an account, the page should hold back entries that break its stated rules, explain the problem beside the field and keep that explanation current while they type. Signing in must not be held to these rules.

The page has three places where a person enters a username: the first-time choice, the rename card and the form for signing in or creating an account. All three print the same label, three to 24 letters, numbers or underscores, and the form adds that a password needs at least 12 characters. Those sentences are only decoration. The handlers check that the render is still the newest one and then go straight to `Call` with whatever the boxes contain.

Take the form with username `ab`, password `garage2024` and an empty confirmation. Under the present lines, Create account sends all three values to `account/register`, although the name is one character short, the password is two short and the confirmation is missing. Under the new lines nothing is sent. The name field says "Too short by 1 character.", the password field says "Too short by 2 characters." and the confirmation says "Repeat the password here." Focus goes to the username, the first field with a problem.

The rename card has a sharper version of the same gap. Its box is filled with `S(info,"username")`, so the button is live over the name the person already has. If that name is `driver_7`, one press today sends `driver_7` to `account/rename`, on a card whose text says a change may cost 50 credits. What the server does with such a request still has to be checked, but the page has no reason to make it. The new check answers "This is already your username." and stops there.

That comparison is exact on purpose. Going from `driver_7` to `Driver_7` is a change somebody may well want, so it still goes out. The first-time card does not get this rule at all, because keeping the suggested name is a legitimate answer there, and refusing it would block the most common choice.

I want the printed rule and the applied rule to come from the same numbers. The limits become constants, and both the username label and the password label are built from them. The resulting label text is character for character what people read today. Without this, the label would be repeated in three places and the check would be a fourth copy that could drift.

The character rule needs care because "letters" is not defined further. I use `char.IsLetterOrDigit` plus the underscore, which also accepts accented and non-Latin letters. The server may well be stricter, and then it still has the last word. The reverse mistake, the page refusing a name the server would take, would be worse because the person would have no way around it. For the same reason spaces around the name are ignored by the check, and the text is still sent exactly as typed.

The order of the checks affects how useful the message is. An empty name gets its own sentence, then characters are judged, then length. For `a b` the answer is about the space and suggests an underscore; a remark about length would send the person in the wrong direction. A name of 24 characters passes and one of 25 is told it is too long by one character.

Signing in has to stay outside all of this. The two buttons share one handler and differ by path, and an existing account may have been made under other rules, so holding its password to 12 characters could lock somebody out. The handler therefore runs the checks only for `account/register`. On the sign-in path it also clears any hints left by an earlier refused press of Create account, since a complaint about the confirmation box means nothing there.

The other obvious design is to grey out the button until everything fits. I decide against it for two reasons. A disabled button gives no reason, which is the very complaint here. `Btn` may also manage the enabled state around its own action, which I would have to check first. Checking inside the handler works either way and leaves the buttons as they are.

Timing is the remaining choice. Hints that appear from the first keystroke would scold someone for a short name while they are still typing it, and on the shared form they would bother people who only want to sign in. So a form stays silent until a press is refused. From then on every change re-evaluates all its fields, and a hint disappears as soon as its field is right. Once a press passes, the form goes silent again.

Re-evaluating all fields together matters for the confirmation. Its answer depends on the password box, so correcting the password can settle or cause a mismatch without the confirmation being touched. That is why I group the inputs in a small `AccountForm` class. It listens to `TextChanged` for text boxes and `PasswordChanged` for password boxes, and both lead to the same refresh.

Each hint is an ordinary wrapped text line, collapsed while it has nothing to say, so the cards look as they do now until something is refused. The same sentence is set as the automation help text of the input. Because focus moves to the first wrong field, a screen reader can probably announce the reason at that moment. This needs the `System.Windows.Automation` namespace, which belongs to the platform.

Two things stay as they are. The rename `request` value is still drawn afresh on any edit of the box, and a refused press does not touch it, so the meaning of repeated presses is unchanged. The server address box gets no check: the page states no exact rule for which forms of address are accepted, and an invented one could reject an address that works today.

A test should pin the name rule at 2, 3, 24 and 25 characters, with an inner space, with surrounding spaces and with an accented letter, and the password rule at 11 and 12. For the confirmation it should cover empty, different and equal. At page level, the cases worth having are that an unchanged rename makes no call, that keeping the suggested first name does make one, that a short password still reaches the sign-in call, and that correcting the password clears a mismatch hint on the confirmation.

@@ -5,7 +5,9 @@
  * server address section. After each await, mine is compared with generation, so a pass whose
  * generation has moved on stops before adding controls. Subscription details are read from
  * subscriptionInfo, a field held outside this method, while account details come from the fresh
- * account response.
+ * account response. The username and password forms check their fields against the rules printed
+ * in the labels before anything is sent, and explain a refused field on a line below it. Signing
+ * in is exempt from those checks, since they describe new names and passwords.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,55 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 public partial class Garage : Window
 {
+    // The limits this page states in its field labels. The labels and the checks below both read
+    // them, so the printed rule and the applied rule stay the same.
+    const int AccountNameMin=3,AccountNameMax=24,AccountPasswordMin=12;
+    static readonly string AccountNameLabel="Username · "+AccountNameMin+"–"+AccountNameMax+" letters, numbers or underscores";
+
+    static string CharacterCount(int count)
+    {
+        return count+(count==1?" character":" characters");
+    }
+
+    /// <summary>
+    /// Says what keeps name from fitting the username rule, or returns an empty string when
+    /// nothing does. Spaces around the name are ignored, because the text is sent as typed and the
+    /// server decides about them.
+    /// </summary>
+    static string UsernameProblem(string name)
+    {
+        name=name.Trim();
+        if(name=="")return "Enter a username.";
+        // Characters are judged before length: fixing them often changes the length as well.
+        if(name.Any(letter=>char.IsWhiteSpace(letter)))
+            return "A username cannot contain spaces. Use an underscore instead.";
+        // Letters of every alphabet pass here; the server may still be stricter.
+        if(!name.All(letter=>char.IsLetterOrDigit(letter)||letter=='_'))
+            return "Use only letters, numbers and underscores.";
+        if(name.Length<AccountNameMin)return "Too short by "+CharacterCount(AccountNameMin-name.Length)+".";
+        if(name.Length>AccountNameMax)return "Too long by "+CharacterCount(name.Length-AccountNameMax)+".";
+        return "";
+    }
+
+    static string PasswordProblem(string password)
+    {
+        if(password=="")return "Enter a password.";
+        if(password.Length<AccountPasswordMin)return "Too short by "+CharacterCount(AccountPasswordMin-password.Length)+".";
+        return "";
+    }
+
+    static string ConfirmProblem(string password,string confirm)
+    {
+        if(confirm==password)return "";
+        return confirm==""?"Repeat the password here.":"The passwords do not match.";
+    }
+
     /// <summary>
     /// mine is the generation this render belongs to; handlers that rebuild the page pass the
     /// current generation, so only the newest render keeps drawing.
@@ -44,9 +90,12 @@
                 var help=Text("Other drivers see this name. You can choose it once: keep the suggestion or pick your own.",13);
                 help.TextWrapping=TextWrapping.Wrap;naming.Children.Add(help);
                 var newName=Input("Username",S(info,"username"));
-                Field(naming,"Username · 3–24 letters, numbers or underscores",newName);
+                Field(naming,AccountNameLabel,newName);
+                // Keeping the suggested name is a valid choice, so only the name rule applies.
+                var form=new AccountForm();
+                GuideField(form,naming,newName,()=>UsernameProblem(newName.Text));
                 Bar(naming).Children.Add(Btn("Save username",async()=>{
-                    if(mine!=generation)return;
+                    if(mine!=generation||!form.Ready())return;
                     try{var result=await Call("account/username",Args("username",newName.Text));
                         // On success the whole page is rebuilt under the current generation so the
                         // saved name appears.
@@ -59,14 +108,22 @@
                 var rename=Obj(Val(subscriptionInfo,"rename",null));int cost=(int)N(rename,"credits");
                 var naming=Card(page,"Change username");
                 naming.Children.Add(Text(cost==0?"Your first name change is free. Later changes cost 50 EVO credits.":"Changing your name costs 50 EVO credits. Your account, mods and rentals stay with you.",13));
-                var newName=Input("New username",S(info,"username"));
-                Field(naming,"Username · 3–24 letters, numbers or underscores",newName);
+                string current=S(info,"username");
+                var newName=Input("New username",current);
+                Field(naming,AccountNameLabel,newName);
+                // The field starts with the current name, which is no change to ask for. The
+                // comparison is exact, so a change of capitals alone still goes to the server.
+                var form=new AccountForm();
+                GuideField(form,naming,newName,()=>{
+                    string problem=UsernameProblem(newName.Text);
+                    return problem==""&&newName.Text.Trim()==current?"This is already your username.":problem;
+                });
                 // request identifies one rename attempt: repeated clicks with unchanged text send
                 // the same value, and any edit to the field draws a fresh one.
                 string request=Guid.NewGuid().ToString("N");
                 newName.TextChanged+=(s,e)=>request=Guid.NewGuid().ToString("N");
                 Bar(naming).Children.Add(Btn(cost==0?"Rename · free":"Rename · 50 credits",async()=>{
-                    if(mine!=generation)return;
+                    if(mine!=generation||!form.Ready())return;
                     try{var result=await Call("account/rename",Args("username",newName.Text,"request",request));
                         if(mine!=generation)return;Toast(result);await Settings(generation);}
                     catch(InvalidOperationException){}
@@ -183,15 +240,25 @@
             cloudRow.Children.Add(Btn("Load my cloud presets",RefreshCloud,true));
         }else{
             var auth=Card(page,"Sign in or create an account");
-            var username=Input("Username","");Field(auth,"Username · 3–24 letters, numbers or underscores",username);
-            var password=new PasswordBox();Field(auth,"Password · at least 12 characters",password);
-            var confirm=new PasswordBox();Field(auth,"Confirm password · when creating an account",confirm);
+            var form=new AccountForm();
+            var username=Input("Username","");
+            Field(auth,AccountNameLabel,username);
+            GuideField(form,auth,username,()=>UsernameProblem(username.Text));
+            var password=new PasswordBox();
+            Field(auth,"Password · at least "+AccountPasswordMin+" characters",password);
+            GuideField(form,auth,password,()=>PasswordProblem(password.Password));
+            var confirm=new PasswordBox();
+            Field(auth,"Confirm password · when creating an account",confirm);
+            GuideField(form,auth,confirm,()=>ConfirmProblem(password.Password,confirm.Password));
             var remember=Check("Remember me on this Windows account",false);auth.Children.Add(remember);
             var keepText=Text("Passwords are sent through HTTPS and are never saved by Garage. Remember me protects the session with Windows encryption.",13);keepText.TextWrapping=TextWrapping.Wrap;auth.Children.Add(keepText);
-            // Both sign-in buttons share this handler and differ only in the endpoint; confirm and
-            // remember are sent for either path.
+            // Both sign-in buttons share this handler; confirm and remember are sent for either
+            // path. Only a new account has to pass the form's checks. An existing one may predate
+            // the printed rules, so signing in skips them and clears hints from an earlier press.
             Func<string,Task> signIn=async path=>{
                 if(mine!=generation)return;
+                if(path!="account/register")form.Quiet();
+                else if(!form.Ready())return;
                 try{
                     var result=await Call(path,Args("username",username.Text,"password",password.Password,"confirm",confirm.Password,"remember",remember.IsChecked==true));
                     if(mine!=generation)return;
@@ -226,4 +293,78 @@
             try{await Server(address.Text.Trim());await Settings(generation);}catch(InvalidOperationException){}
         },false));
     }
+
+    /// <summary>
+    /// Adds a hint line to card for input and registers both with form. The line takes no space
+    /// until there is something to say. The same sentence becomes the help text of the input, so
+    /// it is available to screen readers when the input gets the focus.
+    /// </summary>
+    void GuideField(AccountForm form,Panel card,Control input,Func<string> problem)
+    {
+        var line=Text("",13);
+        line.TextWrapping=TextWrapping.Wrap;
+        line.Visibility=Visibility.Collapsed;
+        card.Children.Add(line);
+        form.Add(input,problem,message=>{
+            line.Text=message;
+            line.Visibility=message==""?Visibility.Collapsed:Visibility.Visible;
+            AutomationProperties.SetHelpText(input,message);
+        });
+    }
+
+    /// <summary>
+    /// The inputs that are sent together by one button. The form says nothing until Ready refuses
+    /// a press; from then on the hints follow every change until a press passes.
+    /// </summary>
+    sealed class AccountForm
+    {
+        sealed class Entry
+        {
+            public Control Input;
+            public Func<string> Problem;
+            public Action<string> Tell;
+        }
+
+        readonly List<Entry> entries=new List<Entry>();
+        bool guiding;
+
+        public void Add(Control input,Func<string> problem,Action<string> tell)
+        {
+            entries.Add(new Entry{Input=input,Problem=problem,Tell=tell});
+            var box=input as TextBox;
+            if(box!=null)box.TextChanged+=(s,e)=>Refresh();
+            var secret=input as PasswordBox;
+            if(secret!=null)secret.PasswordChanged+=(s,e)=>Refresh();
+        }
+
+        // Returns true when every input may be sent. Otherwise shows all hints and moves the
+        // focus to the first input that needs attention.
+        public bool Ready()
+        {
+            var first=entries.FirstOrDefault(entry=>entry.Problem()!="");
+            guiding=first!=null;
+            TellAll();
+            if(first==null)return true;
+            first.Input.Focus();
+            return false;
+        }
+
+        public void Quiet()
+        {
+            guiding=false;
+            foreach(var entry in entries)entry.Tell("");
+        }
+
+        // All inputs are judged again on any change, because one answer can depend on another
+        // input, as the password confirmation does.
+        void Refresh()
+        {
+            if(guiding)TellAll();
+        }
+
+        void TellAll()
+        {
+            foreach(var entry in entries)entry.Tell(entry.Problem());
+        }
+    }
 }
